A unit only knows the weapons that sit under it when it wakes up. A weapon mounted later never gets its host or the shared attributes from the unit and never shows up among its weapons or normal-attack weapons. There is also no proper way to take a weapon off a unit or upgrade one in place.

Let a unit gain, lose and swap weapons during battle. Existing weapons must keep their positions, a weapon must leave its previous unit when it moves, and interested code must be told when the set changes. Units whose weapons never change should behave as today.

Today the whole relationship between a unit and its weapons is settled in one pass. Awake calls GetComponentsInChildren, stores the result in weapons, makes sure there is an Attr, and then walks the array once, setting host and attr on each weapon and putting the ones whose triggerType is NormalAttack into passiveWeapons. Nothing in that pass can be repeated for a single weapon, and the Attr it obtains is a local variable that is gone when Awake ends.

So a weapon instantiated under a unit a second later is a stranger to it. Its host and attr are not set by the unit, it is missing from weapons, and it is missing from passiveWeapons. A caller could patch all of this by hand, since the fields are public, but it would have to repeat the NormalAttack rule and fetch the right Attr itself. That knowledge belongs in Unit, which already applies it.

Take a tower whose children are a cannon with NormalAttack and a shield with some other trigger. After Awake, weapons is cannon, shield and passiveWeapons is cannon. If a mortar with NormalAttack is mounted later, the present lines leave both collections exactly like that. With AddWeapon, weapons becomes cannon, shield, mortar, passiveWeapons becomes cannon, mortar, and the mortar has the tower as host and the same Attr as the others.

The obvious alternative is to rerun the child scan whenever something changes. I decide against it because the scan returns hierarchy order and, called without arguments, skips inactive objects. A rescan could therefore shift positions, or drop a weapon that is only switched off for a moment. Positions matter: AimTarget takes mainTower.weapons[0] and turns off its automatic targeting, so slot zero has a meaning outside this class. Explicit operations on one weapon at a time avoid that risk.

That same dependency is why appending and removing are not enough. Upgrading the cannon by removing it and adding a laser gives shield, mortar, laser, and slot zero is now the shield. ReplaceWeapon puts the newcomer at the index of the one it succeeds, so the result is laser, shield, mortar, and passiveWeapons is laser, mortar. Plain removal does still close the gap and move later weapons down, which is unavoidable with a dense array, and its summary says so.

For passiveWeapons I prefer deriving it from the weapon array every time over maintaining it alongside. Awake already defines it as the NormalAttack subset in array order, and a replacement may swap a passive weapon for one that is not, or the reverse. Patching the list would need a case for each combination. SetWeapons applies the one rule with Array.FindAll, and Awake goes through it too, so the initial set and later sets cannot drift apart. The cost is that anything another class inserts into passiveWeapons directly would be lost at the next change; I doubt anyone does that, but it still has to be checked.

Both collections are built fresh and then assigned, not modified in place. The array has to be replaced anyway because its length changes, but the list could have been mutated. The trouble is that a weapon may well be added as a consequence of another weapon firing, probably while someone is looping over the passive ones, and a foreach over a List throws once the list is modified. With a fresh list the running loop finishes over the old set and the next read gets the new one.

The price of replacing is that code which keeps its own reference to either collection goes stale. That is the reason for OnWeaponsChanged. It fires after both fields hold the new set, so a handler can simply read them again. It is raised by the three public operations and not by Awake, because the initial gathering is not a change. It also makes the existing summary above DispatchDead too broad, since that text says these events fire only through the Dispatch methods; it has to speak of the death and shield-break events specifically.

Moving a weapon between units needs care. If the second unit merely overwrote host, the first would go on listing a weapon that answers to somebody else. TakeWeapon therefore asks the current host to remove the weapon before wiring it to the new one, and the former host raises its own event. The comparison with null goes through Unity's operator, so a host that has been destroyed counts as absent and is skipped. Awake uses only the plain WireWeapon step and assigns host and attr without asking any earlier host, as it does now.

On removal I deliberately leave host and attr alone. Weapon reads host.unitTeam directly, so clearing the host on a component that is still enabled could turn its next use into a null reference. The removed weapon is simply no longer counted by the unit; switching it off, destroying it or handing it to another unit stays with the caller. Handing it over later works too: the old host is asked to remove it, answers false because it is already gone, and the wiring goes ahead.

I also leave transforms to the caller. A weapon usually belongs on a particular mount point, and only the code that creates it knows which. Reparenting it to the unit's root inside AddWeapon would undo such a choice, and a weapon component sitting on the same object as its old unit would drag that whole unit along. The three operations deal with membership and wiring and nothing else.

The refusals are quiet and leave everything untouched. Adding a weapon the unit already has returns false, so it cannot appear twice and fire double. Removing one it does not have returns false. Replacing returns false when the old weapon is not there or when the new one already occupies a slot, which also covers replacing a weapon with itself. None of these raises the event. All three expect Awake to have run, because the shared Attr and the initial array come from there, and the summary of AddWeapon states that.

The Attr has to survive Awake for any of this to work, so it becomes a private field. Weapons that arrive later get the very same instance. One thing to check separately is weapon code that reads host or attr in its own Awake or OnEnable: for an instantiated weapon those run before the caller gets a chance to call AddWeapon. Start is normally safe if the weapon is registered right after it is created.

A test should pin down the cannon, shield and mortar sequence: contents and order of both collections after adding, after replacing the cannon and after removing the shield, plus host and attr on each newcomer. It should also move a weapon between two units and expect it in exactly one of them, with one event from each. Adding during a foreach over passiveWeapons must not throw, and each refused call should return false with no event. Finally, a unit that never uses the new operations should come out of Awake with the same array order and the same passive weapons as now.

@@ -1,7 +1,8 @@
 /*
  * Defines battle units and a separate identity handle for them. Unit gathers its child weapons in
  * Awake, wires each one to itself and the shared Attr, and keeps the normal-attack ones in
- * passiveWeapons. It exposes death and shield-break events that callers raise through the Dispatch
+ * passiveWeapons. AddWeapon, RemoveWeapon and ReplaceWeapon change that set afterwards and raise
+ * OnWeaponsChanged. Death and shield-break events are raised by callers through the Dispatch
  * methods. UnitId lets a holder test whether the unit it refers to is still in the same life,
  * since giving a unit a new UnitId makes every older handle report dead.
  */
@@ -47,10 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Weapons found in Awake in hierarchy order, later additions last. This array and
+        /// passiveWeapons are replaced, not modified, when the set changes.
+        /// </summary>
         public Weapon[] weapons;
       
         public event Action<Unit> OnDeadEvent;
         public event Action OnShieldBroken;
+        /// <summary>
+        /// Raised by the unit itself after a weapon was added, removed or replaced, once weapons
+        /// and passiveWeapons both hold the new set. Not raised for the initial set.
+        /// </summary>
+        public event Action<Unit> OnWeaponsChanged;
         [NonSerialized]
         public List<Weapon> passiveWeapons;
         UnitId unitId;
@@ -75,6 +85,8 @@
             }
         }
 
+        // Shared by all weapons of this unit, including those added after Awake.
+        Attr attr;
         BoxCollider bc;
         /// <summary>
         /// Boss units return a point inside the collider's world bounds chosen by the seed, so the
@@ -101,28 +113,47 @@
             else
                 return transform.position;
         }
+
+        void WireWeapon(Weapon weapon)
+        {
+            weapon.host = this;
+            weapon.attr = attr;
+        }
+
+        // Makes the weapon leave its current unit, if it has another one, before wiring it here.
+        void TakeWeapon(Weapon weapon)
+        {
+            if (weapon.host != null && weapon.host != this) weapon.host.RemoveWeapon(weapon);
+            WireWeapon(weapon);
+        }
+
+        // Builds a new passive list instead of changing the old one, so a loop that is still
+        // running over the old list is not disturbed.
+        void SetWeapons(Weapon[] newWeapons)
+        {
+            weapons = newWeapons;
+            passiveWeapons = new List<Weapon>(Array.FindAll(newWeapons,
+                weapon => weapon.triggerType == WeaponTriggerType.NormalAttack));
+        }
+
         void Awake()
         {
             bc = GetComponent<BoxCollider>();
             // Weapons anywhere in the children get this unit as host and share one Attr, which is
             // added if missing.
             weapons = GetComponentsInChildren<Weapon>();
-            var attr = gameObject.RequireComponent<Attr>();
-            passiveWeapons = new List<Weapon>();
+            attr = gameObject.RequireComponent<Attr>();
             foreach (var weapon in weapons)
             {
-                weapon.host = this;
-                weapon.attr = attr;
-                if (weapon.triggerType == WeaponTriggerType.NormalAttack)
-                {
-                    passiveWeapons.Add(weapon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// These events fire only when callers invoke the Dispatch methods, and only for subscribed
-        /// handlers.
+                WireWeapon(weapon);
+            }
+
+            SetWeapons(weapons);
+        }
+
+        /// <summary>
+        /// The death and shield-break events fire only when callers invoke the Dispatch methods, and
+        /// only for subscribed handlers.
         /// </summary>
         public void DispatchDead()
         {
@@ -132,6 +163,52 @@
         public void DispatchShieldBroken()
         {
             OnShieldBroken?.Invoke();
+        }
+
+        /// <summary>
+        /// Wires the weapon to this unit and appends it, taking it from its previous unit if needed.
+        /// The caller places its transform. Returns false when the unit already has the weapon.
+        /// Call only after Awake.
+        /// </summary>
+        public bool AddWeapon(Weapon weapon)
+        {
+            if (Array.IndexOf(weapons, weapon) >= 0) return false;
+
+            TakeWeapon(weapon);
+            SetWeapons(new List<Weapon>(weapons) { weapon }.ToArray());
+            OnWeaponsChanged?.Invoke(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the weapon from this unit; later weapons move down one index. The weapon keeps its
+        /// host and attr, and disabling or destroying it is up to the caller.
+        /// </summary>
+        public bool RemoveWeapon(Weapon weapon)
+        {
+            var newWeapons = new List<Weapon>(weapons);
+            if (!newWeapons.Remove(weapon)) return false;
+
+            SetWeapons(newWeapons.ToArray());
+            OnWeaponsChanged?.Invoke(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newWeapon at the index of oldWeapon, which is then treated as removed. Returns false
+        /// when oldWeapon is not on this unit or newWeapon already is.
+        /// </summary>
+        public bool ReplaceWeapon(Weapon oldWeapon, Weapon newWeapon)
+        {
+            var index = Array.IndexOf(weapons, oldWeapon);
+            if (index < 0 || Array.IndexOf(weapons, newWeapon) >= 0) return false;
+
+            TakeWeapon(newWeapon);
+            var newWeapons = (Weapon[])weapons.Clone();
+            newWeapons[index] = newWeapon;
+            SetWeapons(newWeapons);
+            OnWeaponsChanged?.Invoke(this);
+            return true;
         }
     }
 }
